ReadOnlyList<T> can only expose its source in full. A caller who wants to hand out a contiguous part of a list, such as one page, has to copy those elements first. The copy costs memory and stops following later changes in the source.

Please let a read-only list be constructed over a part of a source list, given a start offset and a count, without copying. An invalid range should be refused at construction. Every read, including search, enumeration, copying and conversion to an array, must stay inside that part. Lists built over a whole source must behave exactly as now.

The class is a thin wrapper. The constructor rejects a null source and stores the reference, and after that each read goes straight to _list: Count returns _list.Count, the indexer returns _list[index], and IndexOf, Contains, CopyTo and both enumerators hand the call over unchanged. Nothing in these members can say "only this part", so the sole way to show a part today is to build a smaller list and wrap that.

That workaround gives up the main thing the wrapper offers, a live view. Take an array with 10, 20, 30, 40, 50. Wrapping it gives Count 5 and element 0 equal to 10, and if the owner overwrites a slot the wrapper shows the new value. To show only 20, 30, 40, a caller must copy three elements, and from then on the copy no longer follows the owner.

I want a second way to construct the list, taking the source, an offset and a count. A constructor fits better than a new method on the type, because there is an extensions class for read-only lists in the program, and an instance method could take precedence over an extension of the same name. I have not checked which names are taken there, and a constructor avoids the question.

The more tempting design is to always store an offset and a count and let the existing constructor set them to 0 and the source count. That would be a silent regression. Count currently asks the source each time, so a wrapper over a growing List grows with it, and a stored count would freeze it. I therefore keep a separate flag, _isRange, and the old constructor leaves it false, so every member takes its present path in that mode.

A separate class for the partial view would also work, but code elsewhere in the program casts a collection to ReadOnlyList<T>, so a partial view that is the same type continues to pass that cast. What that code does afterwards probably relies only on public members, and those all respect the range.

Validation belongs at construction. The new constructor chains to the existing one, so a null source still fails with the same ArgumentNullException before list.Count is touched. The offset must lie between 0 and the source count inclusive, and the count between 0 and what is left after the offset. I write the second check as count > list.Count - offset and not as a sum, because offset plus a very large count could overflow and slip through. An offset equal to the source count with a count of 0 is a legitimate empty part.

The indexer needs its own bounds check in range mode. With offset 1 and count 3 over the five-element array, index 0 must give 20 and index 2 must give 40. Index 3 would map to source position 4, which exists and holds 50, so without a check the view would leak a neighbour without any error. Index -1 would similarly yield 10. Both must throw ArgumentOutOfRangeException.

Search is the subtle part. Calling _list.IndexOf and subtracting the offset looks sufficient but is wrong with duplicates. With source 7, 8, 7, offset 1 and count 2, the source reports 7 at position 0, which lies before the part, while the correct answer is 1 relative to the part. So range mode scans its own positions. Contains then follows from that search, so the two cannot disagree.

The scan uses EqualityComparer<T>.Default, which is what arrays and List use for their own search. A source type with its own idea of equality in IndexOf would see default equality in range mode. I accept that, since IList<T> offers no way to search from a given position or to learn a custom rule.

ToArray returns the wrapped array itself when the source is an array, and the comment there says so. A partial view cannot do that, since the same array would have all five elements and not three. It has to allocate an array of exactly _count and fill it, so the result is independent of the source. That comment must now speak of a whole array, or it would be false for partial views. For consistency I copy even when the range happens to cover the entire array.

CopyTo in range mode no longer has the source to check its arguments, so it does this itself: a null array, a negative arrayIndex, and too little room in the destination are refused before anything is written. ToArray can reuse it. I keep a plain loop and skip special cases for arrays and List, as one path is easier to trust.

Enumeration by position is a small iterator. The non-generic enumerator should simply return the generic one, which for a whole source is the same _list.GetEnumerator() call as before. One difference deserves mention: a List's own enumerator throws if the list changes during a loop, while a positional iterator does not notice. Skipping forward on the source's enumerator would preserve that, but it would cost a walk over everything before the offset each time, which is a poor trade for a page deep in a long list.

The range denotes positions, not particular elements. If the owner inserts at the front, the view shows shifted contents. If the source shrinks below the end of the range, Count still reports the fixed number and reading a missing position fails with whatever the source throws. Clamping would make Count vary and hide a misuse, so I document the fixed positions on the constructor and leave it there.

Tests should pin the partial view over 10, 20, 30, 40, 50 with offset 1 and count 3: its Count, indexes 0, 2, 3 and -1, enumeration, CopyTo with a non-zero arrayIndex, and a ToArray result whose modification leaves the source alone. They should also cover the 7, 8, 7 search, an empty part at the end, each invalid range including a huge count, and a part taken from another partial view. For a whole source they should confirm that Count follows a growing List and that ToArray still returns the same array instance.

@@ -18,6 +18,21 @@
 		private readonly IList<T> _list;
 
 		/// <summary>
+		/// Признак того, что доступна только часть исходного списка
+		/// </summary>
+		private readonly bool _isRange;
+
+		/// <summary>
+		/// Позиция начала доступной части в исходном списке
+		/// </summary>
+		private readonly int _offset;
+
+		/// <summary>
+		/// Количество элементов доступной части (используется только при _isRange)
+		/// </summary>
+		private readonly int _count;
+
+		/// <summary>
 		/// Конструктор 
 		/// </summary>
 		public ReadOnlyList() : this(new T[0])
@@ -37,6 +52,27 @@
 			_list = list;
 		}
 
+		/// <summary>
+		/// Конструктор списка, показывающего часть исходного списка без копирования.
+		/// Часть задается позициями: при изменении исходного списка они не сдвигаются
+		/// </summary>
+		/// <param name="list">Исходный список</param>
+		/// <param name="offset">Позиция первого элемента части</param>
+		/// <param name="count">Количество элементов части</param>
+		public ReadOnlyList(IList<T> list, int offset, int count) : this(list)
+		{
+			if (offset < 0 || offset > list.Count)
+				throw new ArgumentOutOfRangeException("offset");
+
+			// Subtraction is used because offset + count could overflow.
+			if (count < 0 || count > list.Count - offset)
+				throw new ArgumentOutOfRangeException("count");
+
+			_isRange = true;
+			_offset = offset;
+			_count = count;
+		}
+
 		#region IReadOnlyCollection<T>
 
 		/// <summary>
@@ -44,7 +80,8 @@
 		/// </summary>
 		public int Count
 		{
-			get { return _list.Count; }
+			// A whole source is asked every time, so its growth stays visible.
+			get { return _isRange ? _count : _list.Count; }
 		}
 
 		/// <summary>
@@ -53,7 +90,15 @@
 		/// <returns>Массив элементов</returns>
 		public T[] ToArray()
 		{
-			// When the source is an array, that same array is returned, so writes to the result
+			// A part of the source is always copied, whatever the source type is.
+			if (_isRange)
+			{
+				var range = new T[_count];
+				((ICollection<T>)this).CopyTo(range, 0);
+				return range;
+			}
+
+			// When the source is a whole array, that same array is returned, so writes to the result
 			// change the wrapped data.
 			if (_list is T[])
 				return (T[])_list;
@@ -81,7 +126,17 @@
 		/// </summary>
 		public T this[int index]
 		{
-			get { return _list[index]; }
+			get
+			{
+				if (!_isRange)
+					return _list[index];
+
+				// The source may have elements outside the range, so it cannot do this check.
+				if (index < 0 || index >= _count)
+					throw new ArgumentOutOfRangeException("index");
+
+				return _list[_offset + index];
+			}
 		}
 
 		#endregion
@@ -93,7 +148,7 @@
 		/// <returns>(-)</returns>
 		public IEnumerator<T> GetEnumerator()
 		{
-			return _list.GetEnumerator();
+			return _isRange ? EnumerateRange() : _list.GetEnumerator();
 		}
 
 		/// <summary>
@@ -102,7 +157,19 @@
 		/// <returns>(-)</returns>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return _list.GetEnumerator();
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Перечислить элементы доступной части исходного списка
+		/// </summary>
+		/// <returns>(-)</returns>
+		private IEnumerator<T> EnumerateRange()
+		{
+			for (int i = 0; i < _count; i++)
+			{
+				yield return _list[_offset + i];
+			}
 		}
 
 		#endregion
@@ -113,7 +180,19 @@
 		/// </summary>
 		int IList<T>.IndexOf(T item)
 		{
-			return _list.IndexOf(item);
+			if (!_isRange)
+				return _list.IndexOf(item);
+
+			// The source could report an equal element located before the range,
+			// so only the positions of the range are searched.
+			var comparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < _count; i++)
+			{
+				if (comparer.Equals(_list[_offset + i], item))
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -156,12 +235,28 @@
 
 		bool ICollection<T>.Contains(T item)
 		{
-			return _list.Contains(item);
+			return _isRange ? ((IList<T>)this).IndexOf(item) >= 0 : _list.Contains(item);
 		}
 
 		void ICollection<T>.CopyTo(T[] array, int arrayIndex)
 		{
-			_list.CopyTo(array, arrayIndex);
+			if (!_isRange)
+			{
+				_list.CopyTo(array, arrayIndex);
+				return;
+			}
+
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			if (array.Length - arrayIndex < _count)
+				throw new ArgumentException("Destination array is too short.", "array");
+
+			for (int i = 0; i < _count; i++)
+			{
+				array[arrayIndex + i] = _list[_offset + i];
+			}
 		}
 
 		bool ICollection<T>.IsReadOnly
